Switching the connection type in the email connection window throws away what the user has entered. Someone who has an EWS address, interval and version filled in and clicks IMAP just to look finds, on clicking back, that the address and interval are empty and the version is the newest one. Going back to a type already used while the window is open should bring back its URL, interval and version as they were left, including the default Office URL tick. The first switch to a type should start with the same values as today.

The three type flags do more than set info.Type. Each setter, when its flag goes true, also overwrites some of the fields that differ between the types. IsEWS rewrites Url, empties Interval and forces Version to Exchange2013_SP1. IsIMAP empties all three. IsEWSOauth rewrites Url only and leaves Interval and Version alone. None of them looks at what the user had in those fields before, so a switch is a one-way operation even though radio buttons suggest it is free to try.

The cause is that there is one mutable record behind the window, and the type change writes over it in place. Once info.Url, the interval and info.Version have been replaced, nothing in the setters knows the old values. The only way back to them is to cancel the window, which also drops every other change made in it.

A concrete case shows the cost. Take an EWS record with a custom server address, interval "60" and version Exchange2010. Setting IsIMAP writes empty text to all three fields. Setting IsEWS again then evaluates UseDefaultOfficeURL, which is false, so Url becomes empty text, Interval becomes empty text and Version becomes Exchange2013_SP1. If the user accepts without noticing, a working setting is replaced by one with no address and another version.

The default Office URL suffers in a less obvious way. The comment in the IMAP setter says that clearing the URL through the setter also clears the default-URL flag. So a record with the default box ticked goes to IMAP, loses the tick there, and when it returns to EWS the expression UseDefaultOfficeURL ? DefaultOfficeUrl : "" picks the empty branch. The user ticked a box, never unticked it, and comes back to find it cleared.

I want each type to remember its own fields for as long as the context lives. When a type is left, its URL, interval and version are stored under the type name; when a type is entered that has been left before, they are put back. When it has not, the setter applies exactly the starting values it applies now. That keeps today's defaults as the meaning of a first visit and changes only the return trip.

One alternative is to stop resetting the fields at all and let them carry over. That is simpler, but wrong for these types: an EWS address is no use to IMAP, and the IMAP setter clears Version on purpose. The values would also leak into what Accept stores. Another is to keep a full EmailConnectionInfo per type. That would separate Email, Password and the rest as well, and these setters leave those fields alone on a switch, so a user who typed credentials would suddenly have to type them again. Remembering only the three reset fields is the narrower fit.

The shared work goes into one private method, SwitchType, which stores the fields of the type being left, sets info.Type and tries to restore. It returns false when there is nothing to restore, and the three setters put their existing resets behind that result. I prefer this to passing the starting values in as arguments, because the OAuth setter deliberately does not touch Interval and Version, and a common assignment would have to write them anyway. The property notifications that follow in each setter keep their present order.

For the interval I store two things, the text and the parsed value. The comment at the member level says the text is there for input that is not an integer, so the text alone is what the user sees while info.Interval is what ends up in the record. Restoring both directly avoids sending the text through the parser a second time, and it means text such as "abc" comes back on screen exactly as typed with the same parsed result it had before. Since the Interval property is bypassed there, the method raises its notification itself.

Url and Version go back through their properties. For Url that matters, because the setter is what keeps the default-URL flag in step. In the second case above, the stored URL equals DefaultOfficeUrl, so on return the address is filled in and the box is ticked again without a separate stored flag. In the first case, the return to EWS gives the custom address, "60" and Exchange2010.

The key needs some care. The type getters compare through StringUtils.EqualsI, so a stored type of "ews" counts as EWS, while the setters write "EWS". The dictionary therefore uses StringComparer.OrdinalIgnoreCase, so a record that was loaded with the lower-case spelling finds its own values again. The type may also be missing on a fresh entry, and a dictionary key cannot be null, so I file that state under empty text. No flag ever asks for that key, so it is stored and never used.

There is one consequence a user can notice in the OAuth direction. Today a switch to OAuth always carries the current interval and version along. It still does so on the first visit, but on a later visit OAuth gets back the interval and version it had when it was left, even if EWS has been given a different interval in between. I think that is the consistent reading of each type having its own values, and it also means that passing through IMAP no longer empties the OAuth interval.

The first visit keeps its present quirk too. Going from EWS with the default ticked to IMAP and then to OAuth for the first time still starts OAuth with an empty URL, because the flag is clear by then. The comment in that setter says an empty URL is later replaced by the default in TestEWSOAuth, so that test still has an address to use. I leave this alone, as the aim is to preserve what a type held and not to choose new starting values.

Nothing about storage changes. The remembered values live in the context only, and the record still holds one type with one set of fields, so Accept writes the type that is selected at that moment and Cancel leaves the entry as it was. The opening comment describes the switch as a plain reset, which would no longer be true, so it has to say that only the first switch resets.

Tests should pin the round trips: EWS to IMAP and back with a custom address, "60" and Exchange2010; the same with the default URL, checking UseDefaultOfficeURL as well; unparsable interval text; and a record loaded with a lower-case type. They should also hold the first-visit values for each type steady. In the window itself I would check that the version list shows the restored version, since Version is raised before Versions. The EWS reset already raises them in that order, so it probably behaves the same.

@@ -1,8 +1,9 @@
 /*
  * Lets a window edit one email connection setting, parsed from a config entry's string value into
  * an EmailConnectionInfo that every bound property reads and writes while raising change
- * notifications. The three type flags switch the record between EWS, OAuth EWS and IMAP, resetting
- * the fields that differ between them. The Test command runs the check for the selected type
+ * notifications. The three type flags switch the record between EWS, OAuth EWS and IMAP. The first
+ * switch to a type resets the fields that differ between them; a later switch back restores them
+ * as they were when that type was left. The Test command runs the check for the selected type
  * behind a progress window and then shows success, a certificate warning, or the error with an
  * offer to save the EWS trace. Only Accept writes the record back into the entry, so Cancel leaves
  * the entry's value as it was.
@@ -81,6 +82,31 @@
             "Exchange2013_SP1"
         };
 
+        /// <summary>
+        /// The fields that switching the type can reset, as they stood when a type was left.
+        /// </summary>
+        private sealed class TypeSettings
+        {
+            public string Url { get; set; }
+
+            /// <summary>
+            /// Kept next to the parsed interval so that text that doesn't parse comes back as
+            /// typed.
+            /// </summary>
+            public string IntervalText { get; set; }
+
+            public TimeSpan? Interval { get; set; }
+
+            public string Version { get; set; }
+        }
+
+        /// <summary>
+        /// Settings of each type that has been left while the window is open, keyed by type name.
+        /// Case is ignored because the type flags ignore it too. Never written to the entry.
+        /// </summary>
+        private readonly Dictionary<string, TypeSettings> settingsByType =
+            new Dictionary<string, TypeSettings>(StringComparer.OrdinalIgnoreCase);
+
         #endregion members
         #region Constructors
 
@@ -125,10 +151,12 @@
                 // button refreshes.
                 if (value)
                 {
-                    info.Type = "EWSOAuth";
-                    // Unlike the EWS setter, Interval and Version are kept here; an empty URL is
-                    // later replaced by the default in TestEWSOAuth.
-                    Url = UseDefaultOfficeURL ? DefaultOfficeUrl : "";
+                    if (!SwitchType("EWSOAuth"))
+                    {
+                        // Unlike the EWS setter, Interval and Version are kept on the first visit;
+                        // an empty URL is later replaced by the default in TestEWSOAuth.
+                        Url = UseDefaultOfficeURL ? DefaultOfficeUrl : "";
+                    }
                 }
 
                 RaisePropertyChanged("IsEWSOauth");
@@ -148,12 +176,14 @@
 
                 if (value)
                 {
-                    info.Type = "EWS";
-                    Url = UseDefaultOfficeURL ? DefaultOfficeUrl : "";
-                    // Switching to EWS clears the interval and selects the last entry of the
-                    // versions list, so TestEWS gets a version that parses.
-                    Interval = "";
-                    Version = "Exchange2013_SP1";
+                    if (!SwitchType("EWS"))
+                    {
+                        Url = UseDefaultOfficeURL ? DefaultOfficeUrl : "";
+                        // The first switch to EWS clears the interval and selects the last entry
+                        // of the versions list, so TestEWS gets a version that parses.
+                        Interval = "";
+                        Version = "Exchange2013_SP1";
+                    }
                 }
 
                 RaisePropertyChanged("IsEWS");
@@ -173,11 +203,13 @@
 
                 if (value)
                 {
-                    info.Type = "IMAP";
-                    // Clearing the URL through the setter also clears the default-URL flag.
-                    Url = "";
-                    Interval = "";
-                    Version = "";
+                    if (!SwitchType("IMAP"))
+                    {
+                        // Clearing the URL through the setter also clears the default-URL flag.
+                        Url = "";
+                        Interval = "";
+                        Version = "";
+                    }
                 }
 
                 RaisePropertyChanged("IsEWS");
@@ -377,6 +409,43 @@
         public DelegateCommand CancelCommand { get; }
 
         #endregion properties
+        #region Type switching
+
+        /// <summary>
+        /// Stores the settings of the type being left, moves the record to the given type and
+        /// restores what that type held when it was last left. Returns false on the first visit to
+        /// a type, where the caller has to set the starting values.
+        /// </summary>
+        private bool SwitchType(string type)
+        {
+            // A record without a type is filed under empty text, because a dictionary key can't
+            // be null.
+            settingsByType[info.Type ?? ""] = new TypeSettings
+            {
+                Url = Url,
+                IntervalText = interval,
+                Interval = info.Interval,
+                Version = Version
+            };
+
+            info.Type = type;
+
+            TypeSettings settings;
+            if (!settingsByType.TryGetValue(type, out settings)) return false;
+
+            // Restoring the URL through the setter also brings back the default-URL flag.
+            Url = settings.Url;
+            Version = settings.Version;
+
+            // Text and parsed value are put back together, without parsing the text again.
+            interval = settings.IntervalText;
+            info.Interval = settings.Interval;
+            RaisePropertyChanged("Interval");
+
+            return true;
+        }
+
+        #endregion Type switching
         #region Test functions
 
         /// <summary>
